The deposit print preview can only print everything in the source it is given. A caller who wants just some of the deposits has to filter that source first, which also changes it for anything else using it.

Let a caller print only the deposits that meet a condition. Any filter and order already on the source should still apply, and the source itself must stay untouched. If no deposit matches, no preview should open and the caller should be told. A source that is not a view of table data should be refused clearly. Printing the whole source must work as it does today.

Today this form has one public way to print: PokazWydruk takes a BindingSource and a parent window, and all three reports read from that one BindingSource, so they print the same rows. There is no parameter that says which rows are wanted. Whatever the source yields is what goes on paper.

The one caller I know of builds new BindingSource(ds, "MDTKaucjeW") and passes null for the window, so it hands over the whole table. To print a part of it, that caller would have to set a filter on the source or build a reduced copy of the data. The first is a side effect if the source is shared with a grid, and the second repeats data handling in every place that prints. Selecting rows for the printout belongs here, next to the reports.

I want a separate public method, PokazWydrukWybranych, which takes the same two arguments plus a condition in the syntax of DataView.RowFilter. The alternative is a third parameter on PokazWydruk, but the outcomes differ: a selection can turn out empty, and the caller needs to hear about that, whereas PokazWydruk returns nothing. A distinct name lets the new method return a bool and leaves the existing signature and its callers exactly as they are.

The simplest implementation would set bds.Filter, print, and restore the old value. I reject that because the filter reaches the underlying view, so a bound grid would flicker through the reduced list and could lose its current row, and it would stay narrowed while the modal dialog is open. Building a second DataView over the same table avoids all of this. The rows are shared and not copied, and the caller's view never changes.

The second view has to start from what the first one already shows. If the source is filtered to one year and sorted by date, a user who asks for a part of it expects a part of that year in that order. So I read RowFilter, Sort and RowStateFilter from the source's view and join the source's filter with the new condition by AND.

The joining needs parentheses around both sides, since AND binds tighter than OR in these expressions. Take an imaginary source filter of Kwota < 10 OR Kwota > 100 and a condition of Rok = 2012. Glued together bare, that reads as Kwota < 10, or else Kwota > 100 in 2012, and a deposit of 5 from 2011 slips in. The new lines give (Kwota < 10 OR Kwota > 100) AND (Rok = 2012), and that deposit stays out. Under the present code the same source prints the 2011 row as well, because there is nowhere to put the second condition.

When only one side is present, wrapping must not happen, because an empty pair of parentheses is a syntax error. With no source filter and the condition Rok = 2012, the result is just Rok = 2012. With a null or blank condition the source's own filter is returned alone, so the method prints the same rows that the source shows. I trim the condition first so that a string of spaces counts as no condition.

An empty selection is worth catching before anything is bound. The new view knows its Count as soon as it exists, so when it is zero I return false and never reach PokazWydruk. The caller can then show its own message, which suits this form better than choosing wording and a parent window here. A return of true means the rows were passed on to the preview. It does not promise that the dialog appeared, because the preview window may cancel itself, and PokazWydruk already deals with that. The documentation comment says as much.

The BindingSource can in principle sit on any list, and a condition in this syntax makes sense only for a DataView. For a source built from a data set and a table name, List is a DataView, so the known caller's kind of source qualifies. For anything else I throw an ArgumentException naming bds; silently printing every row would be the worst answer to a request for a few. A malformed condition already makes the DataView constructor throw, and that happens before the reports are touched, so I let it through unchanged.

The reports are bound to a BindingSource today, and PokazWydruk also takes that type, so the reduced view needs one of its own. I make it a component of the form, bdsWybrane, instead of a local variable, because the reports keep their reference to it after the preview closes. Its lifetime should therefore be that of the form. The view itself lives only for one call: it sits in a using block, and the BindingSource is detached from it in a finally before the view is disposed, so an exception from the preview does not leave a dead view attached.

Owning a component changes one quiet fact about the form. At present components is never assigned, and the comment in Dispose says that only base.Dispose does any work. InitializeComponent now has to create the container and hand it to the new BindingSource, and the existing check in Dispose then releases it. The condition there needs no change, but the comment becomes false and has to be rewritten. The new component also gets BeginInit and EndInit alongside the three reports, as the designer would write it. The summary at the top of the file has to mention the second way in as well.

One thing still has to be checked by running it: the report definitions live in the resources, and if they carry their own sorting or grouping, that probably takes precedence over the order of the view. That is already so for a sorted source today, so the selection makes it no better and no worse. The choice of rows does not depend on it, provided the reports walk the BindingSource they are given, as they do now.

Tests should pin down the selection without a real preview where possible. With three rows of which two match, the view should hold two, in the source's order, while the source's filter and count are the same before and after. The OR example should exclude the 2011 row. A condition that matches nothing should return false, a blank one should select what the source shows, and a source over a plain list of strings should raise ArgumentException. Lastly, a call of PokazWydruk with a BindingSource and null should still compile and print all rows.

@@ -1,10 +1,14 @@
 /*
  * Shows a print preview of payment deposits: three C1 reports loaded from the form's resources are
  * bound to one BindingSource and passed to a FrmWydruk dialog along with the user's permissions.
- * The constructor must run before PokazWydruk, because InitializeComponent creates the reports.
+ * PokazWydruk prints the caller's whole source; PokazWydrukWybranych prints only the rows that meet
+ * a condition, through a view of its own, so the caller's source is not changed.
+ * The constructor must run before either of them, because InitializeComponent creates the reports.
  */
 using Infra.Bezpieczenstwo;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Wydruki.Prezentacja;
 
@@ -25,6 +29,11 @@
         private C1.Win.C1Report.C1Report rptDetale;
         private C1.Win.C1Report.C1Report rptTabelaNaglowkow;
         private C1.Win.C1Report.C1Report rptTabelaNumerow;
+
+        /// <summary>
+        /// Zrodlo raportow przy wydruku wybranych kaucji
+        /// </summary>
+        private BindingSource bdsWybrane;
 
         #endregion
 
@@ -47,7 +56,7 @@
         /// <summary>
         /// Dane do wydruku
         /// </summary>
-        /// <param name="bds"></param>
+        /// <param name="bds">Zrodlo kaucji; drukowane sa wszystkie jego wiersze</param>
         public void PokazWydruk(BindingSource bds, IWin32Window oknoRodzica)
         {
             // All three reports read from the same BindingSource, so they print the same rows.
@@ -68,10 +77,74 @@
             fw.Dispose();
         }
 
+        /// <summary>
+        /// Wydruk tylko tych kaucji, ktore spelniaja podany warunek
+        /// </summary>
+        /// <param name="bds">Zrodlo kaucji; jego filtr i sortowanie nadal obowiazuja</param>
+        /// <param name="oknoRodzica"></param>
+        /// <param name="warunek">Warunek w skladni DataView.RowFilter; pusty nie zaweza zrodla</param>
+        /// <returns>
+        /// false, gdy zadna kaucja nie spelnia warunku i podglad nie jest otwierany;
+        /// true, gdy wybrane kaucje przekazano do podgladu
+        /// </returns>
+        public bool PokazWydrukWybranych(BindingSource bds, IWin32Window oknoRodzica, string warunek)
+        {
+            using (DataView wybrane = UtworzWidokWybranych(bds, warunek))
+            {
+                if (wybrane.Count == 0)
+                {
+                    return false;
+                }
+
+                this.bdsWybrane.DataSource = wybrane;
+                try
+                {
+                    PokazWydruk(this.bdsWybrane, oknoRodzica);
+                }
+                finally
+                {
+                    // The view is disposed below, so bdsWybrane must let go of it first.
+                    this.bdsWybrane.DataSource = null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tworzy osobny widok tej samej tabeli, zawezony dodatkowym warunkiem
+        /// </summary>
+        private static DataView UtworzWidokWybranych(BindingSource bds, string warunek)
+        {
+            DataView zrodlo = bds.List as DataView;
+            if (zrodlo == null)
+            {
+                throw new ArgumentException("Zrodlo wydruku musi byc widokiem tabeli danych.", "bds");
+            }
+            return new DataView(zrodlo.Table, PolaczWarunki(zrodlo.RowFilter, warunek),
+                zrodlo.Sort, zrodlo.RowStateFilter);
+        }
+
+        /// <summary>
+        /// Laczy filtr zrodla z dodatkowym warunkiem
+        /// </summary>
+        private static string PolaczWarunki(string filtr, string warunek)
+        {
+            string dodatkowy = warunek == null ? string.Empty : warunek.Trim();
+            if (dodatkowy.Length == 0)
+            {
+                return filtr;
+            }
+            if (string.IsNullOrEmpty(filtr))
+            {
+                return dodatkowy;
+            }
+            // AND binds tighter than OR, so both sides need their own parentheses.
+            return "(" + filtr + ") AND (" + dodatkowy + ")";
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so here only base.Dispose does
-            // work.
+            // components holds bdsWybrane; the reports are not in it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -82,12 +155,15 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmKaucjeWWydruk));
+            this.components = new System.ComponentModel.Container();
+            this.bdsWybrane = new System.Windows.Forms.BindingSource(this.components);
             this.rptDetale = new C1.Win.C1Report.C1Report();
             this.rptTabelaNaglowkow = new C1.Win.C1Report.C1Report();
             this.rptTabelaNumerow = new C1.Win.C1Report.C1Report();
             ((System.ComponentModel.ISupportInitialize)(this.rptDetale)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rptTabelaNaglowkow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rptTabelaNumerow)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.bdsWybrane)).BeginInit();
             this.SuspendLayout();
             // 
             // rptDetale
@@ -116,6 +192,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.rptDetale)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rptTabelaNaglowkow)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rptTabelaNumerow)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.bdsWybrane)).EndInit();
             this.ResumeLayout(false);
         }
     }
